When a field in a text file cannot be turned into its column's type, the CSV reader hands back DBNull, exactly as it does for an empty field. Callers cannot tell lost data from absent data, so a mistyped column or a wrong locale goes unnoticed. The reader should let callers ask whether a field of the current row failed to convert, how many fields failed overall and per column, and see row, column, type, original text and reason for the first hundred failures. This should be readable after reading ends. Values returned today must not change.

The weakness sits in ConvertValue. It returns DBNull.Value for two quite different situations: the field is empty or holds the marker meant for a missing value, or Convert.ChangeType throws. The catch block takes any exception, throws the information away and answers with the same object as the empty case. From outside the reader the two are identical, and nothing else in the row loop keeps the raw text once the converted value is stored.

Take a column whose type is Int32 and the invariant culture, with the texts "12", "1,234" and "" in three rows. Today the reader gives 12, DBNull and DBNull. The middle one is real data: the string conversion to Int32 does not accept a group separator, so it throws a FormatException and the number disappears. Under the new code the three values are the same, but the second row is marked as failed at that column, the column's tally is 1, the overall tally is 1, and one detail entry holds row number 2, the text "1,234" and the exception's message. The third row leaves no trace, because an empty field is not a failure.

A second example is a value of the right shape but the wrong size, such as "3000000000" in the same Int32 column. It throws an OverflowException, which today also collapses into DBNull. With the reason kept next to the text, whoever configures the columns can see that the type is too narrow and that the text itself is a fine number. That distinction is worth keeping, so I store the message and not just a flag.

I considered letting the exception escape, perhaps under a strict setting. That breaks the promise in the method's own comment, that a failure yields DBNull instead of an exception, and one bad cell would stop a whole import. Code that fills a preview copies GetValue straight into table rows in a loop over Read, and it has to keep working on imperfect files. A strict mode would also need something new in the connection string, which is probably saved with reports, and I do not want to touch a stored setting.

Returning a special object in place of DBNull is the other tempting route, since it needs no extra members. But every consumer that treats DBNull as missing would suddenly meet an unknown object, and some of them test values against an expected type. Keeping the value as it is and putting the knowledge beside it is the compatible choice.

Widening the conversion, for instance accepting group separators in integers, would rescue some texts but does not answer the need. There will always be text that does not fit, and more lenient parsing can turn a typo into a plausible wrong number. I leave the conversion rules alone and only make their failures observable.

For recording I need the column's position, not just its type, so ConvertValue takes the index and looks the type up itself through GetFieldType. I keep that lookup outside the try block, as it is now when the row loop makes the call, so the catch still covers the same conversion work. The successful paths inside the try stay in the same order, which matters because the marker comparisons come before the string shortcut.

Marks for the current row live in a bool array that is created only when a field fails. Read clears the reference when it builds a fresh values array, so a clean row allocates nothing extra and a bad row does not leak its marks into the next. Asking about a field when there is no array simply gives false. An index past the end gives false as well, while a negative index on a row with failures still fails on the array.

Tallies and details grow differently, so I treat them separately. The overall and per-column counts are plain numbers and can run for the whole file. The details hold the original text, and a text column wrongly declared as a number would produce one entry per row, so the list stops at a hundred entries while the counts carry on. A caller that finds more failures counted than listed knows the list is only the beginning.

Row numbers need a definition. I count rows that are parsed into values, starting at 1, so neither the header nor the skipped leading lines are included. A quoted field can probably span several physical lines, so calling this a line number would be misleading; the row number matches what a consumer sees when it counts successful reads. A short row also needs no special handling: the loop stops at the smaller of the column and field counts, so a field that is absent is never converted and never recorded.

The per-column array has to match the columns, so it is created where the column names are indexed, just after the columns are settled. I put it ahead of the loop that fills the name index because Dictionary.Add can throw there on a duplicate name. If a caller swallows that and reads on, recording a failure must not trip over a missing array inside the catch block.

EnsureInitialized returns early while a parser exists, so closing the reader does not restart anything. If the parser has been dropped, which Dispose probably does, a later member that needs columns opens the stream from the beginning. The row number, total and details then go back to zero at the same place where isFinished is reset, and the per-column array is rebuilt with the columns. Otherwise a second pass would add its failures to the first and its row numbers would be wrong.

The new accessors deliberately do not call EnsureInitialized. The natural moment to ask for totals is after the read loop, possibly after the reader has been closed or disposed, and a question about past failures should not open the file again. Before any read they report zero, false or an empty list, which is accurate. The list is handed out as a read-only view, so a consumer cannot alter it, and its comment says that it follows the reader.

A test should feed a small stream with an integer column and the rows "12", "1,234", an empty field in a row that has other content, and "3000000000". It should pin that the values are still 12 and DBNull three times, that only the second and fourth rows are marked, that both tallies are 2, and that the details carry row numbers 2 and 4 with the original texts. A second test with more than a hundred bad rows should check that the list stops at a hundred while the count does not. A third should read the totals after disposal, then read the file again through the same reader and find the counts equal, not doubled.

@@ -3,8 +3,9 @@
  * the first member that needs columns opens the stream through the supplied provider or a plain
  * file open, skips leading lines and works out the columns from configured columns, a header row
  * or a probe of the first data row. Each Read parses one row and converts each field to its
- * column's type with the configured culture, falling back to DBNull on failure. The parser is
- * closed once input runs out and released on Dispose.
+ * column's type with the configured culture, falling back to DBNull on failure. Such failures are
+ * counted per column, marked on the current row and, up to a limit, kept in detail, so callers can
+ * tell them from empty fields. The parser is closed once input runs out and released on Dispose.
  */
 using GrapeCity.QuaveRen.Core.DataProviders.Support;
 using System;
@@ -35,6 +36,25 @@
         private readonly Func<string, Stream> streamProvider;
         private readonly bool hasRows;
         private bool isClosed;
+        /// <summary>
+        /// Most failures kept in detail; later ones only add to the counts, so a wholly mistyped
+        /// column in a long file does not fill memory.
+        /// </summary>
+        private const int MaxConversionErrors = 100;
+        private readonly List<ConversionError> conversionErrors = new List<ConversionError>();
+        private long conversionErrorCount;
+        /// <summary>
+        /// Failures per column, in column order; null until the columns are worked out.
+        /// </summary>
+        private long[] columnErrorCounts;
+        /// <summary>
+        /// Marks the fields of the current row that could not be converted; null when none failed.
+        /// </summary>
+        private bool[] failedFields;
+        /// <summary>
+        /// Data rows parsed so far; the header and skipped leading lines are not counted.
+        /// </summary>
+        private long rowNumber;
 
         public CsvDataReader(string connectionString, Func<string, Stream> getStream = null)
         {
@@ -57,6 +77,10 @@
             if (parser != null)
                 return;
             isFinished = false;
+            // A reopened stream starts again at its first row, so the failure records do too.
+            rowNumber = 0;
+            conversionErrorCount = 0;
+            conversionErrors.Clear();
             parser = CreateParser(settings);
             parser.SkipRows();
             InitializeColumns(settings);
@@ -112,6 +136,8 @@
                     columns = firstRow.Select((value, index) => new ColumnDescriptor2(ResourceStrings.ajjr(3265) + (index + 1).ToString(), typeof(string))).ToArray();
                 }
             }
+            // Created before the names are indexed, which can throw, so it always matches columns.
+            columnErrorCounts = new long[columns.Length];
             columnIndexes.Clear();
             for (int i = 0; i < columns.Length; i++)
             {
@@ -153,9 +179,11 @@
             // A fresh array per row; fields beyond the column count are ignored and missing ones
             // stay null, e.g. three columns and two fields leave values[2] null.
             values = new object[columns.Length];
+            failedFields = null;
+            rowNumber++;
             for (int i = 0; i < Math.Min(columns.Length, fields.Length); i++)
             {
-                values[i] = ConvertValue(GetFieldType(i), fields[i]);
+                values[i] = ConvertValue(i, fields[i]);
             }
             return true;
         }
@@ -163,10 +191,12 @@
         /// <summary>
         /// Two marker strings become an empty string, empty text or a third marker becomes DBNull,
         /// strings pass through, and other types go through Convert.ChangeType with the reader's
-        /// culture; any failure yields DBNull instead of an exception.
-        /// </summary>
-        private object ConvertValue(Type type, string text)
-        {
+        /// culture; any failure yields DBNull instead of an exception and is recorded against the
+        /// current row and the column at the given index.
+        /// </summary>
+        private object ConvertValue(int index, string text)
+        {
+            Type type = GetFieldType(index);
             try
             {
                 if (text == ResourceStrings.ajjr(3374) || text == ResourceStrings.ajjr(3379))
@@ -177,10 +207,23 @@
                     return text;
                 return Convert.ChangeType(text, type, culture);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordConversionError(index, text, ex.Message);
                 return DBNull.Value;
             }
+        }
+
+        private void RecordConversionError(int index, string text, string reason)
+        {
+            if (failedFields == null)
+                failedFields = new bool[columns.Length];
+            failedFields[index] = true;
+            columnErrorCounts[index]++;
+            conversionErrorCount++;
+            // The counts go on past the limit; only the details stop.
+            if (conversionErrors.Count < MaxConversionErrors)
+                conversionErrors.Add(new ConversionError(rowNumber, index, columns[index].Name, columns[index].Type, text, reason));
         }
 
         public string FilePath
@@ -291,6 +334,85 @@
             return values[i];
         }
 
+        // The members below never initialize the reader, so they can be used after Close or
+        // Dispose without opening the stream again.
+
+        /// <summary>
+        /// Number of fields read so far whose text could not be converted to the column's type.
+        /// </summary>
+        public long ConversionErrorCount
+        {
+            get { return conversionErrorCount; }
+        }
+
+        /// <summary>
+        /// Details of the first failures, in reading order. This is a read-only view that grows
+        /// while rows are read; compare its size with ConversionErrorCount to see whether later
+        /// failures were left out.
+        /// </summary>
+        public IReadOnlyList<ConversionError> ConversionErrors
+        {
+            get { return conversionErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of failed fields in one column; 0 before any read or for an index past the end.
+        /// </summary>
+        public long GetColumnConversionErrorCount(int i)
+        {
+            if (columnErrorCounts == null || i > columnErrorCounts.Length - 1)
+                return 0;
+            return columnErrorCounts[i];
+        }
+
+        /// <summary>
+        /// True if the field of the current row is DBNull because its text could not be converted,
+        /// false if it was converted, empty or missing.
+        /// </summary>
+        public bool IsConversionError(int i)
+        {
+            if (failedFields == null || i > failedFields.Length - 1)
+                return false;
+            return failedFields[i];
+        }
+
+        /// <summary>
+        /// Describes one field whose text could not be converted to the type of its column.
+        /// </summary>
+        public sealed class ConversionError
+        {
+            internal ConversionError(long rowNumber, int columnIndex, string columnName, Type columnType, string text, string reason)
+            {
+                RowNumber = rowNumber;
+                ColumnIndex = columnIndex;
+                ColumnName = columnName;
+                ColumnType = columnType;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 1-based number of the data row, not counting the header or skipped leading lines.
+            /// </summary>
+            public long RowNumber { get; }
+
+            public int ColumnIndex { get; }
+
+            public string ColumnName { get; }
+
+            public Type ColumnType { get; }
+
+            /// <summary>
+            /// The field as it was parsed from the file.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Message of the exception that the conversion raised.
+            /// </summary>
+            public string Reason { get; }
+        }
+
         internal bool IsExhausted
         {
             get
